Tournament stats only give whole-event totals. Each counter keeps one entry per match, yet nobody can ask how a player has been doing lately: two players with three wins and one loss look identical, even if one has just lost and the other is on a run. I want a player's stats to offer recent form: the win/loss sequence, current and longest winning and losing streaks, and the usual totals over only the last few matches. Undoing the last match must carry through to form. Existing totals and the saved game format must stay as they are.

The stats object already holds more than it gives out. Its lists for against, for, lost, points and won get one entry per match, and the public counters are sums over those lists. The order of the matches is there in memory and in the saved arrays, but a sum throws it away, so a caller can learn how many matches were won and never which ones.

A concrete pair shows the gap. Say one player records Update(true, 3, 1, 42), Update(false, 2, 3, 40), Update(true, 3, 0, 33) and Update(true, 3, 2, 45). Today that reads as Won 3, Lost 1, For 11, Against 6, Points 160. Another player who wins three and then loses the fourth also reads as Won 3 and Lost 1. The first is on a run and the second has just been beaten, and the two counters cannot tell them apart.

The cause is only the public surface, not the data. That settles the first design question: I do not need to record anything extra. The won list holds 1 for a win and 0 for a loss, and the lost list is its mirror image, so every form question can be answered by looking at the entries in order instead of adding them up.

The tempting alternative is a running streak counter beside Played, raised on a win and reset on a loss. I reject it because of undo. When a match is discarded, a reset counter cannot get back to its earlier value without more bookkeeping, and the tournament code does call DiscardStatsForLastPoint on both players' stats. It would also need a place in the saved state, and the saved shape has to stay put. Deriving from the lists avoids both problems.

For the totals over a recent stretch, I could give every counter a twin that takes a number of matches. That means five near-identical methods plus one for the match count. Instead ForLastMatches returns another StatsType built from the tail of each list. Won, Lost, For, Against, Points and Played then mean what they always mean, only over fewer matches, and the streaks work on the shortened object as well.

The returned object has to be a copy, not a live view. The private constructor builds fresh lists through LastItems, so updating or discarding on the result cannot reach the original. The price is that a result held across a later match goes stale, and the comment on ForLastMatches says so. For lists with one entry per tournament match, the copying is probably negligible.

With the first player above, ForLastMatches (2) covers the last two wins: Played 2, Won 2, Lost 0, For 6, Against 2 and Points 78. The full object still reports its totals as before. GetResults gives true, false, true, true, oldest first, which is the order a row of win and loss markers would normally want.

The streaks come in two sorts. A current streak counts backwards from the newest entry and stops at the first that is not positive, so the first player has CurrentWinningStreak 2 and CurrentLosingStreak 0. The second player, with the loss at the end, has 0 and 1. The longest streak walks the whole list and keeps the best run seen, giving LongestWinningStreak 2 for the first and 3 for the second. Passing the lost list to the same helpers gives the losing versions without any separate logic.

Undo then needs no work of its own. Discarding the last match drops the newest entry from each list, and the next read of a streak sees the shorter list. For the first player that takes CurrentWinningStreak from 2 to 1, while LongestWinningStreak falls from 2 to 1 as well, because the remaining results are win, loss, win. This is the behaviour a running maximum would most easily get wrong.

The boundaries of the match count need a definite meaning. Asking for more matches than exist should give all of them, since a player two matches into an event has form too. Skip ignores a negative number, so the subtraction in LastItems covers that case. Zero or a negative count gives empty stats. I check that explicitly before subtracting, because a hugely negative count could otherwise overflow and come out as the whole list.

Played on the shortened object deserves a thought, because on the full object it is stored separately and not summed. I set it from the number of copied won entries. Every update adds exactly one of those, so it is the count of matches covered, and it is correct when fewer matches exist than were asked for. Copying the source's Played would claim four matches for a two-match stretch.

A player with nothing recorded also has to behave, and that covers any participant who has not played yet. The lists start empty, so both current streaks and both longest streaks are 0, GetResults returns an empty array, and ForLastMatches returns stats with all totals at 0. None of these paths takes a first or last element directly, so nothing throws.

Saving stays untouched. SaveGameState still writes the same six values, and a restored object answers form questions from the restored lists, which means games saved earlier gain form as soon as they load. The comments do need to say that the entries are now read in order, so I spell out at the class, and at the method that adds results, that playing order and the 1 and 0 values matter. Anyone who later sorts or compacts a list would otherwise break the streaks quietly.

Tests should pin the two four-match sequences with the values above, including the stretch totals and the unchanged full totals. Beyond that I want a discard followed by a streak check, counts of zero, minus one and more than the number played, and an update on a returned stretch that leaves the source alone. A save and restore round trip that compares results and streaks would confirm that order survives storage.

@@ -1,8 +1,9 @@
 /*
  * Models a tournament participant, which is either the human, a CPU opponent or padding, together
  * with its flag, names, elimination round and match stats. StatsType keeps one list entry per
- * recorded match for each counter and sums them on read, so the last match can be undone. Both
- * classes convert to and from game-state DTOs for saving and restoring.
+ * recorded match for each counter and sums them on read, so the last match can be undone and recent
+ * form, such as streaks or totals over the last few matches, can be read back. Both classes convert
+ * to and from game-state DTOs for saving and restoring; form is derived from the saved lists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -106,6 +107,11 @@
 			};
 		}
 
+		/// <summary>
+		/// Every list grows by one entry per recorded match, in playing order, so entries at the
+		/// same position describe the same match. Totals and form are both read from these entries,
+		/// which is why their order must be kept.
+		/// </summary>
 		public class StatsType
 		{
 			/// <summary>
@@ -131,6 +137,23 @@
 
 				points = new List<int> ();
 				won = new List<int> ();
+			}
+
+			/// <summary>
+			/// Copies the newest entries of each list, so the result can be read, updated or undone
+			/// without touching the source.
+			/// </summary>
+			private StatsType (StatsType source, int matches)
+			{
+				against = LastItems (source.against, matches);
+				forr = LastItems (source.forr, matches);
+				lost = LastItems (source.lost, matches);
+
+				points = LastItems (source.points, matches);
+				won = LastItems (source.won, matches);
+
+				// Every update adds one won entry, so this is the number of matches copied.
+				Played = won.Count;
 			}
 
 			/// <summary>
@@ -142,6 +165,28 @@
 			public int Played{ get; private set; }
 			public int Points{ get { return Sum (points); } }
 			public int Won{ get { return Sum (won); } }
+
+			/// <summary>
+			/// Matches lost in a row up to and including the last one. It is 0 if the last match was
+			/// won or nothing has been recorded.
+			/// </summary>
+			public int CurrentLosingStreak{ get { return TrailingRun (lost); } }
+
+			/// <summary>
+			/// Matches won in a row up to and including the last one. It is 0 if the last match was
+			/// lost or nothing has been recorded.
+			/// </summary>
+			public int CurrentWinningStreak{ get { return TrailingRun (won); } }
+
+			/// <summary>
+			/// Most matches lost in a row at any time, whether or not that run is still going.
+			/// </summary>
+			public int LongestLosingStreak{ get { return LongestRun (lost); } }
+
+			/// <summary>
+			/// Most matches won in a row at any time, whether or not that run is still going.
+			/// </summary>
+			public int LongestWinningStreak{ get { return LongestRun (won); } }
 
 			/// <summary>
 			/// Undoes one Update call: Played is lowered through Floor(0), and each list drops its
@@ -169,6 +214,24 @@
 				};
 			}
 
+			/// <summary>
+			/// Stats for only the given number of most recent matches. All matches are used if fewer
+			/// have been recorded, and none if the number is zero or negative. The result is a
+			/// separate copy, so it does not follow later updates.
+			/// </summary>
+			public StatsType ForLastMatches (int matches)
+			{
+				return new StatsType (this, matches);
+			}
+
+			/// <summary>
+			/// One entry per recorded match, oldest first, where true is a win and false a loss.
+			/// </summary>
+			public bool[] GetResults ()
+			{
+				return won.Select (i => i > 0).ToArray ();
+			}
+
 			public void Update (IScoreCardPlayer p)
 			{
 				// Games won become for, games lost become against, and total points won become
@@ -178,7 +241,8 @@
 
 			/// <summary>
 			/// Adds one entry to every list. Update(false, 2, 3, 40) adds won 0, lost 1, for 2,
-			/// against 3 and points 40, so Won plus Lost always equals the number of entries.
+			/// against 3 and points 40, so Won plus Lost always equals the number of entries. The
+			/// streaks count the 1 entries in won and lost, and a 0 entry ends a run.
 			/// </summary>
 			public void Update (bool won, int @for, int against, int points)
 			{
@@ -191,6 +255,36 @@
 				forr.Add (@for);
 			}
 
+			/// <summary>
+			/// The newest entries in their recorded order. Skip ignores a negative number, so asking
+			/// for more entries than there are copies the whole list.
+			/// </summary>
+			private static IList<int> LastItems (IList<int> list, int count)
+			{
+				if (count <= 0)
+					return new List<int> ();
+
+				return list.Skip (list.Count - count).ToList ();
+			}
+
+			/// <summary>
+			/// Length of the longest unbroken run of positive entries anywhere in the list.
+			/// </summary>
+			private static int LongestRun (IEnumerable<int> list)
+			{
+				var longest = 0;
+				var current = 0;
+
+				foreach (var item in list) {
+					current = item > 0 ? current + 1 : 0;
+
+					if (current > longest)
+						longest = current;
+				}
+
+				return longest;
+			}
+
 			private static void RemoveLastItemFromList (IList<int> list)
 			{
 				if (list.Count > 0)
@@ -200,6 +294,14 @@
 			private static int Sum (IEnumerable<int> list)
 			{
 				return list.Select (i => i).Sum ();
+			}
+
+			/// <summary>
+			/// Length of the unbroken run of positive entries at the end of the list.
+			/// </summary>
+			private static int TrailingRun (IEnumerable<int> list)
+			{
+				return list.Reverse ().TakeWhile (i => i > 0).Count ();
 			}
 
 			private readonly IList<int> against;
